The function table can be looked up by function ID and index, but not by the item a row requires. Callers need all rows that use a given item, in file order, counting only the first row per ID/index pair and treating item 0 as no item. Null means no match.

The table keeps its rows in m_kMapDatas, keyed by uID and then by iIndex, and At reads m_kDatas by position. Neither helps with the question an item screen would ask: which functions consume this item? Today the caller has to walk every row and compare uItemID itself, and has to know that a repeated uID and iIndex pair only counts the first time.

I want a second index, m_kItemDatas, from uItemID to a list of rows, filled during loading. A scan of m_kDatas on each call would need less state, but it repeats the work for every query and brings in repeated rows that the keyed map ignores. Filling the index inside the branch that stores a new pair makes both indexes hold exactly the same rows, apart from those with no item. The list follows the order in which rows are read.

Take three rows: uID 1, iIndex 0, item 500; uID 2, iIndex 0, item 500; and a second uID 1, iIndex 0 with item 600. The present branch stores the first two and skips the third, and nothing answers a query for item 500. With the new index, GetByItem(500) gives the first two rows in that order, and GetByItem(600) gives null because the only row naming it never enters the map. A row whose uItemID is 0 stays in m_kMapDatas but is left out of the item index; zero is probably also what a row without that attribute ends up with, so listing such rows as users of item 0 would mislead.

For an unknown item, TryGetValue leaves the list null, which probably suits callers already used to null from failed lookups here. The returned list is the stored one, so callers should only read it. A test should pin down the order of two rows sharing an item, the skipped repeat, the zero case and the null for an unknown item, and check that At still reaches every row.

@@ -17,6 +17,10 @@
         /// once, so none is ever empty.
         /// </summary>
         private Dictionary<uint, Dictionary<int, Function>> m_kMapDatas = new Dictionary<uint, Dictionary<int, Function>>();
+        /// <summary>
+        /// The rows of m_kMapDatas grouped by uItemID, in file order; rows with uItemID 0 are left out.
+        /// </summary>
+        private Dictionary<uint, List<Function>> m_kItemDatas = new Dictionary<uint, List<Function>>();
 
 
         public string GetXmlName()
@@ -47,6 +51,13 @@
 
 		if (!m_kMapDatas[data.uID].ContainsKey(data.iIndex)) { 
 		    m_kMapDatas[data.uID][data.iIndex] =  data ; 
+
+		    if (data.uItemID != 0) { 
+			if (!m_kItemDatas.ContainsKey(data.uItemID)) { 
+			    m_kItemDatas[data.uItemID] =  new List<Function>() ; 
+			}
+			m_kItemDatas[data.uItemID].Add(data);
+		    }
 		}
             }
             return true;
@@ -86,6 +97,17 @@
 			}
 	}
 
+	/// <summary>
+	/// All rows that use the item, in file order, or null when there are none. The stored list is
+	/// returned, so callers should only read it.
+	/// </summary>
+	public List<Function> GetByItem(uint uItemID)
+        {
+			List<Function> kRows;
+			m_kItemDatas.TryGetValue(uItemID, out kRows);
+			return kRows;
+	}
+
 	//得到某个配置
         public Function At(int index)
         {
